When a push-pull clear step finds duplicate target constraints or duplicate framework id pairs for one nutrient constraint, it fails with a generic sequence error that identifies nothing. The failure should say which nutrient and constraint type is duplicated, and on which side, so the data can be corrected.

Two lookups in the clearing step rely on SingleOrDefault. One finds the id pair belonging to a pushed constraint, the other finds the target constraint with a given NutrientTypedId once the pushed value turns out to be an overwritten one from another framework formula. Both are right to refuse a duplicate, but the InvalidOperationException they raise comes from LINQ and says only that the sequence contains more than one matching element. Whoever reads it cannot tell whether the target formula or the id pairs are at fault, nor which nutrient to look at.

I want to keep refusing. Switching to FirstOrDefault would silence the error, but it would clear an arbitrary target or trust an arbitrary origin, which is worse than failing. So I collect the matches, throw when there is more than one, and otherwise carry on as today. The exception stays an InvalidOperationException, so anything that catches that type keeps working; only the text differs. I build the message from NutrientId and ConstraintTypeName rather than from NutrientTypedId, because I would have to check how that type prints itself, while the other two are what a user probably recognises.

Take nutrient 14 with constraint type A. If two targets share its typed id and the clearing condition holds, the present lines give the bare sequence error; the new ones say that 2 target constraints exist for nutrient 14 with constraint type 'A'. If instead two id pairs match the pushed constraint, the message speaks of 2 framework formula id pairs for that same nutrient. With exactly one match the same target is added to the list or the same pair is used, and with none the target is skipped or the loop continues, as now.

Tests should pin down both duplicate cases, checking the exception type and that the nutrient id and constraint type appear in the text, plus the zero and single match cases for each lookup. The comment beside the target lookup mentions SingleOrDefault, so it has to be reworded too. The separate caller of Map with a null source is not involved.

@@ -214,10 +214,14 @@
             // be in the list from GetOwnedCollection.
             if (commandId.HasValue && isOtherFrameworkFormula && isFrameworkValueOverwritten)
             {
-                // SingleOrDefault throws if more than one target shares the NutrientTypedId.
-                var constraint = nutrientConstraints.SingleOrDefault(x => x.NutrientTypedId == nutrientTypedId);
-                if (constraint != null)
-                    constraintsToClear.Add(constraint);
+                // It is ambiguous which target to clear if more than one shares the
+                // NutrientTypedId, so that case fails and names the duplicated constraint.
+                var matchingTargets = nutrientConstraints.Where(x => x.NutrientTypedId == nutrientTypedId).ToList();
+                if (matchingTargets.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Cannot clear framework values: found {matchingTargets.Count} target constraints for nutrient {matchingTargets[0].NutrientId} with constraint type '{matchingTargets[0].ConstraintTypeName}'.");
+
+                constraintsToClear.AddRange(matchingTargets);
             }
         }
 
@@ -235,7 +239,13 @@
 
             foreach (var pushedConstraint in commandConstraintCollection)
             {
-                var pushedFfIdPair = pushedNutrientConstraintIdsWithFFIds.SingleOrDefault(x => x.ConstraintTypedId == pushedConstraint.NutrientTypedId);
+                // Two id pairs for one pushed constraint leave its origin undecided.
+                var matchingIdPairs = pushedNutrientConstraintIdsWithFFIds.Where(x => x.ConstraintTypedId == pushedConstraint.NutrientTypedId).ToList();
+                if (matchingIdPairs.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Cannot clear framework values: found {matchingIdPairs.Count} framework formula id pairs for pushed nutrient {pushedConstraint.NutrientId} with constraint type '{pushedConstraint.ConstraintTypeName}'.");
+
+                var pushedFfIdPair = matchingIdPairs.FirstOrDefault();
                 // A pushed constraint with no id pair has no known origin and adds nothing to
                 // clear.
                 if (pushedFfIdPair == null) continue;
